Saved win-condition evaluators are read back only when the team name matches the enum name with exact casing, so a hand-edited or older save that writes "red" or "BLUE" is not rebuilt with the extended-team logic. A team string such as "Red,Blue" is accepted and silently turned into a combined team value that is no real team. Name matching should ignore case, and comma-joined names should be rejected.

The ToEvaluator prefix reads the private team string and tries two things. First it tries int.TryParse, so "4" becomes (Team)4. If that fails it calls Enum.TryParse(teamStr, out team), and if that also fails it returns true and the original ToEvaluator runs. The single-argument Enum.TryParse is case-sensitive. "Red" parses, but "red" or "RED" falls back to the original method. For a team beyond the original pair, that probably means the evaluator is not rebuilt the way this mod intends. Enum.TryParse also accepts a comma-separated list of names and ORs their values together. "Red,Blue" therefore parses successfully into the bitwise OR of Red and Blue. A WinConditionEvaluator is then built for a team value nothing else recognises, and the prefix returns false, so the original never gets a chance to reject it.

I want one small parsing routine for this in the helper region, next to the other helpers, and the prefix should call it. The routine trims the string and keeps numbers first, exactly as today, so every integer string still maps to (Team)n whether declared or not. It refuses any string that contains a comma. Otherwise it uses the ignoreCase overload of Enum.TryParse. I considered adding an Enum.IsDefined check after the name parse. Once commas are excluded, though, a name parse can only land on a declared member, so the check adds nothing. Putting it on the numeric branch would break the documented rule that undeclared numbers are valid extended teams. I also keep the parsing out of the prefix body. That keeps the prefix as readable as the other hooks and gives a test one place to target.

Here are some inputs under the present lines and under the new ones. "Red" gives Team.Red in both. "red" today fails both parses and the original ToEvaluator runs; afterwards it gives Team.Red and the prefix builds the evaluator itself. "Red,Blue" today yields Red|Blue and a new evaluator; afterwards it is rejected and the call goes back to the original, the same as any other unparseable string. "4" gives (Team)4 in both. " 4 " also gives (Team)4 in both, because int.TryParse already tolerates surrounding whitespace, so trimming only makes that explicit.

The prefix still returns true early when the string is empty or the condition list is null. The helper also returns false for an empty string, so it is safe on its own. Nothing on the writing side changes. SerializedEvaluator still stores its team the way it does today, so the stored format is untouched and only reading becomes more forgiving. The comment above the team parsing has to be rewritten. It currently says that "Red" is matched by name and that a string which is neither a number nor a name goes back to the original, and it needs to mention the case-insensitivity and the comma rule.

A test should check a few things. "red" and "BLUE" resolve to Red and Blue. "Red,Blue" makes the prefix return true. "4" still yields (Team)4. An empty string leaves the helper reporting failure with the default team value.

@@ -249,6 +249,33 @@
         }
 
         /// <summary>
+        /// 解析序列化评估器中的队伍字符串（数字或不区分大小写的名称）
+        /// </summary>
+        private static bool TryParseTeamString(string teamStr, out Team team)
+        {
+            team = default(Team);
+            if (string.IsNullOrEmpty(teamStr))
+                return false;
+
+            string trimmed = teamStr.Trim();
+
+            // Numbers are tried first, so any integer string becomes a Team whether declared or
+            // not, which is how extended teams are stored.
+            if (int.TryParse(trimmed, out int teamInt))
+            {
+                team = (Team)teamInt;
+                return true;
+            }
+
+            // Enum.TryParse would OR comma-separated names into one value that is no real team,
+            // so such strings are refused.
+            if (trimmed.IndexOf(',') >= 0)
+                return false;
+
+            return Enum.TryParse(trimmed, true, out team);
+        }
+
+        /// <summary>
         /// SerializedEvaluator.ToEvaluator 补丁：支持扩展队伍
         /// </summary>
         private static bool SerializedEvaluator_ToEvaluator_Prefix(
@@ -267,14 +294,9 @@
                 return true;
 
             Team team;
-            // Numbers are tried first, so any integer string becomes a Team whether declared or
-            // not: "4" gives (Team)4, "Red" fails int parsing and is matched by name, and a string
-            // that is neither goes back to the original.
-            if (int.TryParse(teamStr, out int teamInt))
-            {
-                team = (Team)teamInt;
-            }
-            else if (!Enum.TryParse(teamStr, out team))
+            // "4" gives (Team)4, "Red" or "red" is matched by name ignoring case, and a string
+            // that is neither, or that joins names with commas, goes back to the original.
+            if (!TryParseTeamString(teamStr, out team))
             {
                 return true;
             }
